Browser sign-in never gives up on its own. After Connect opens the browser, the desktop app keeps polling every few seconds until a link arrives or the login is cancelled. If the user closes the browser tab or walks away, the status line keeps showing the check code indefinitely, and no new sign-in can start because one is still "running". The sign-in should stop after a fixed window of ten minutes and say clearly that the code expired. Guest and account progress must stay untouched. The self-check should confirm the wait timing and the cutoff.

ConnectCloudAsync starts a login with BeginLoginAsync, shows the check code, opens the authorize address and then enters a `while (saved == null)` loop. Each pass waits `Math.Max(2, pending.pollInterval) * 1000` milliseconds on `login.Token` and then calls PollLoginAsync. A null result means the browser step is not done, so the loop goes round again. The loop has three exits: a link arrives, the token is cancelled, or a poll throws. The token is linked to cloudLifetime and is also cancelled by DisconnectCloudAsync. Nothing else ever ends it while polls keep returning null.

That is a real gap for this file. Its guard `if (testing || cloudLogin != null) return;` refuses a second Connect while a login is polling. An abandoned browser step therefore leaves the app stuck. The status keeps asking the user to check a code that is probably no longer usable, and pressing Connect again does nothing, because cloudLogin is only cleared in the finally block. The loop never reaches that block. Closing the form or signing out is the only way out, and sign-out only runs when a link already exists.

The fix I want is a time limit of ten minutes measured on the desktop side. I will keep it as a private static TimeSpan on the class so there is one source for it. The clock starts with a Stopwatch right after the browser is opened, because only then can the user act on the code. System.Diagnostics is already imported, since OpenExternal-style process work lives in this partial class.

I could call `login.CancelAfter` with the window, but that makes expiry look like cancellation. The cancellation branch would then report "Connection cancelled. Previous progress is safe." That is the wrong message, and there would be no clean way to tell a timeout from a user sign-out. I could throw a TimeoutException and catch it, but the transport behind PollLoginAsync may well raise its own TimeoutException for a slow request. That would be misreported as an expired code. A plain local flag set inside the loop is unambiguous. After the existing IsDisposed check, an expired login shows its own status and returns. Returning from inside the try still runs the finally, so cloudLogin is cleared and disposed exactly as before. The next Connect then works.

Expiry returns before Save, SwitchCloudProfile, ControlSettings and SynchronizeCloud. So a timed-out login changes neither the profile nor any progress. The status text follows the file's bilingual CloudText pattern and, like the cancel message, reassures that earlier progress is safe.

I want the wait computation to be testable. RunCloudVerificationAsync is static and has no form, so logic buried in an async void method cannot be checked there. I will move the wait into a small static helper. It takes the server's pollInterval and the elapsed time and returns milliseconds to wait, or a negative number once the window is used up. The floor of two seconds stays as it is. The one new rule is that the last wait is shortened to the time left, so the final poll lands on the deadline instead of up to pollInterval seconds past it. The old comment about the two-second floor moves to the helper, where that rule now lives.

Worked examples make the behaviour concrete. With pollInterval 0 at elapsed zero, the present code waits 2000 ms, and the helper also returns 2000. With pollInterval 5 at elapsed zero, both give 5000. With pollInterval 5 at 9 minutes 59 seconds, the present code waits 5000 ms and then keeps polling forever. The helper sees 1000 ms left and returns min(5000, 1000) = 1000. After that poll, the next pass has elapsed of at least ten minutes, gets a negative result, sets the flag and leaves the loop.

I will do the arithmetic in long. The comparison with the remaining time is new, and `Math.Max(2, pollInterval) * 1000` in int would wrap to a negative value for an absurdly large interval. A wrapped value would then be taken for "expired". In long, an interval of int.MaxValue simply gets clamped to the remaining window, 600000 ms at elapsed zero. The remaining time never exceeds ten minutes, so casting the minimum back to int is safe. The remaining milliseconds are rounded up, so a positive remainder never yields a zero wait that looks like a result.

Cancellation is unchanged. Task.Delay still takes login.Token, so a sign-out or form close during any wait, including a shortened last one, still ends in OperationCanceledException and the existing cancelled status. If PollLoginAsync returns a link on the very last poll, saved is non-null and the loop exits normally before the deadline check. A link that arrives at the wire is never thrown away.

The self-check gains pure assertions at the top of RunCloudVerificationAsync, before the temp folder is created, because they need no transport. Interval 0 and interval 5 at elapsed zero must give 2000 and 5000, which pins the unchanged floor. One second before the window ends, interval 5 must give exactly 1000, which pins the clamp. At exactly the window it must be negative, which pins the cutoff. An interval of int.MaxValue at zero must give the whole window, which pins the overflow-safe path. These assertions use CloudAssert like the rest, so a broken rule fails the run the same way.

Two comments need mending. The file header says ConnectCloudAsync "polls until a link comes back, and only after that" switches profile; that is no longer the whole story, so it will mention the window and the separate expiry status. The loop comment about the wait being at least two seconds moves to the helper and is replaced by one explaining the negative wait. DisconnectCloudAsync, the stored link format and anything the server sees stay exactly as they are. Only the client stops asking earlier.

@@ -1,7 +1,9 @@
 /*
  * Runs the desktop side of account sync: browser sign-in, sign-out and a self-check.
  * ConnectCloudAsync starts a login, opens the browser at the authorize address, then polls until a
- * link comes back, and only after that calls SwitchCloudProfile and a first sync.
+ * link comes back or the sign-in window runs out, and only after a link calls SwitchCloudProfile and
+ * a first sync. An expired window ends the login with its own status text and leaves the profile as
+ * it was.
  * DisconnectCloudAsync switches the local profile at once and lets the server sign-out finish in
  * the background. Both share the cloudLogin token source and the cloudEpoch counter, which stop
  * stale work from overwriting newer status text. RunCloudVerificationAsync drives NativeCloudSync
@@ -21,6 +23,10 @@
 
 public partial class Studio : Form
 {
+    // A browser sign-in that has not linked within this time stops polling; the code shown to the
+    // user is treated as expired and a new Connect starts over.
+    private static readonly TimeSpan CloudSignInWindow = TimeSpan.FromMinutes(10);
+
     private async void ConnectCloudAsync()
     {
         // Only one sign-in may run at a time: a non-null cloudLogin means a login is already
@@ -39,18 +45,34 @@
             SetCloudStatus(CloudText("ব্রাউজারে Google বেছে Connect চাপো। মিলিয়ে নাও কোড: ", "Choose Google in the browser, then Connect. Check code: ") + pending.code);
             OpenExternal(pending.authorizeUrl);
             CloudLink saved = null;
+            // The clock starts once the browser is open, since that is when the user can act on
+            // the code.
+            var clock = Stopwatch.StartNew();
+            bool expired = false;
             while (saved == null)
             {
-                // The wait is at least 2 seconds: a pollInterval of 0 or 1 gives 2000 ms, and 5
-                // gives 5000 ms. Cancelling the token ends the wait with
-                // OperationCanceledException.
-                await Task.Delay(Math.Max(2, pending.pollInterval) * 1000, login.Token);
+                // A negative wait means the sign-in window has run out, so no further poll is
+                // sent. Cancelling the token still ends the wait with OperationCanceledException.
+                int wait = CloudPollDelay(pending.pollInterval, clock.Elapsed);
+                if (wait < 0)
+                {
+                    expired = true;
+                    break;
+                }
+                await Task.Delay(wait, login.Token);
                 // A null result means the browser step is not finished yet, so the loop waits
                 // again.
                 saved = await cloud.PollLoginAsync(pending, login.Token);
             }
             // The form may have closed while the code awaited, so nothing more is saved or shown.
             if (IsDisposed) return;
+            // An expired sign-in leaves the profile and progress as they were; the finally block
+            // still clears cloudLogin so a new Connect can start.
+            if (expired)
+            {
+                SetCloudStatus(CloudText("সংযোগের কোডের মেয়াদ শেষ হয়েছে। আবার সংযোগ চেষ্টা করো। আগের অগ্রগতি অক্ষত আছে।", "The sign-in code expired before the browser step finished. Try connecting again. Previous progress is safe."));
+                return;
+            }
             Save();
             SwitchCloudProfile();
             SetCloudStatus(CloudText("Google সংযুক্ত। অগ্রগতি সিঙ্ক হচ্ছে…", "Google connected. Syncing progress…"));
@@ -102,8 +124,29 @@
         SetCloudStatus(remote ? CloudText("লগআউট হয়েছে। অতিথির অগ্রগতি আলাদা রাখা হয়েছে।", "Signed out. Guest progress stays separate.") : CloudText("লোকাল লগআউট হয়েছে। অনলাইন সার্ভারে পৌঁছানো যায়নি; আগের ফল আলাদা ক্যাশে সুরক্ষিত আছে।", "Signed out locally. Server unavailable; cached account results stay separate."));
     }
 
+    // Returns how long to wait before the next sign-in poll, or -1 once the sign-in window is used
+    // up. The wait is at least 2 seconds: a pollInterval of 0 or 1 gives 2000 ms, and 5 gives
+    // 5000 ms. The last wait is cut to the time left so the final poll lands on the deadline.
+    private static int CloudPollDelay(int pollInterval, TimeSpan elapsed)
+    {
+        TimeSpan left = CloudSignInWindow - elapsed;
+        if (left <= TimeSpan.Zero) return -1;
+        // Long arithmetic keeps a huge pollInterval from wrapping to a negative wait.
+        long wait = Math.Max(2L, pollInterval) * 1000L;
+        long remaining = (long)Math.Ceiling(left.TotalMilliseconds);
+        return (int)Math.Min(wait, remaining);
+    }
+
     private static async Task RunCloudVerificationAsync()
     {
+        // The sign-in poll timing needs no transport, so it is checked before any folder exists.
+        CloudAssert(CloudPollDelay(0, TimeSpan.Zero) == 2000 && CloudPollDelay(5, TimeSpan.Zero) == 5000,
+            "Sign-in poll wait ignored its floor or interval");
+        CloudAssert(CloudPollDelay(5, CloudSignInWindow - TimeSpan.FromSeconds(1)) == 1000,
+            "Final sign-in poll overshot the deadline");
+        CloudAssert(CloudPollDelay(5, CloudSignInWindow) < 0, "Expired sign-in kept polling");
+        CloudAssert(CloudPollDelay(int.MaxValue, TimeSpan.Zero) == (int)CloudSignInWindow.TotalMilliseconds,
+            "Large sign-in poll interval was not clamped to the window");
         // The "N" format gives 32 hex digits with no hyphens, so each run gets its own fresh
         // folder.
         string directory = Path.Combine(Path.GetTempPath(), "typovelle-sync-verification-" + Guid.NewGuid().ToString("N"));
